The battle-unit tests run whole scenes frame by frame, yet several of their waits always run a fixed stretch of simulated time even when the state they check (the soldier home, the gun back at rest, the soldier gone, the fourth hit) arrives sooner. Two more waits are hand-written frame loops that give up silently and only fail later on an unrelated assertion. Each wait should end as soon as its state holds and keep its current deadline. The suite should get faster without any check getting weaker, and the timing of the fourth hit should be checked exactly.

Every test here runs inside a full scene: the field, the units, the sea with its shark. Anfitrion.Correr advances that scene by a given number of seconds and Anfitrion.Frame by a single frame, so each simulated second costs many frames of the whole scene. That makes the waits the hot path of this suite. Most of the test time goes into them, not into the assertions.

Some waits cannot be shortened. The idle second at the start of the machine gun test, the 0.9 s and 0.2 s steps that bracket the second hit, the 9.9 s and 0.2 s steps around the bird's return, and the eight seconds given to the catapult's rock all check that something does not happen before a given moment. I leave those alone. Other waits check only that a state has been reached by some deadline, and they still run to the end. In the machine gun test, Anfitrion.Correr(2.2f) is followed by a check of sol.Get_caido(), and Anfitrion.Correr(2f) by the check that the barrel is back at reposo. In the slingshot test, Anfitrion.Correr(2f) is followed by sol == null. In the soldier test, Anfitrion.Correr(2f) waits for the walk to the miner and Anfitrion.Correr(9f) for the trip home. Once the state holds, every frame left in these waits is wasted.

Partida.Hasta already does what is needed. It steps until the condition holds or the given time runs out, returns whether the condition held, and leaves Time.time at the moment it stopped. The soldier test relies on that last point when it times a swing with Time.time - golpe. So these waits become Assert.True(Partida.Hasta(condition, same seconds)). The deadline stays the same, and the wait ends on the first frame where the condition holds.

I don't want to use a helper that only runs frames, or shorter fixed durations. Shorter fixed times would guess at the speed of units I can't measure from here, and the tests would become fragile. Hasta keeps the old bound as the upper limit and makes the common case cheap.

The risk is loosening a check. Asserting a settled state at exactly second two is not the same as asserting it at some moment within two seconds. If the barrel swung back and then away again, the first form would catch it and the second would not. So wherever the old check was about an end state, I keep a short Anfitrion.Correr after the Hasta and repeat the assertion: 0.2 s for the barrel at reposo and 0.5 s for the soldier at casa. Now the check needs the state reached within the deadline and then held, which is at least as strict as before. The sol == null check needs no second look, because a destroyed object does not come back. The walk to the miner needs none either, because the next assertions already depend on the soldier standing there and swinging.

The two hand-written loops, while (sol.Get_valor() == 100 && Time.time < 15) Anfitrion.Frame() and the one on Partida.Celda(2, 0, 4) with Time.time < 12, already stop early. Their weakness is the silent timeout: if the soldier never lands, the loop just ends and the test fails further down with a confusing message. I turn them into Hasta calls with a duration of 15f - Time.time and 12f - Time.time. That keeps the same absolute deadline, and the test fails at the wait itself, the same way the last test already waits for the landing. The machine gun loop also gives me something I need. It stops on the first frame after the first hit, so I store Time.time there as primero.

With primero I can sharpen the fourth hit. Today the test only asserts that the soldier is down 3.3 s after the first hit. It does not check when. The gun takes 25 a second, and the test already places the second hit between 0.9 and 1.1 s after the first. So the fourth hit should come 3 s after the first. Since Hasta stops on that frame, Assert.Equal(3f, Time.time - primero, 1) pins the cadence through the third and fourth shots. A gun that fired late or skipped a beat would fail here.

Here are some numbers. In the machine gun test the old tail runs 2.2 s plus 2 s no matter what. With the new code, the Hasta on the fall starts 1.1 s after the first hit and stops at 3 s, so after about 1.9 s. If the barrel reaches rest 0.6 s later, that wait stops there and 0.2 s of holding follows. That is about 2.7 s instead of 4.2 s. In the soldier test, if the soldier is back at casa 3 s into the trip home, the old code still runs all 9 s. The new code runs 3 s plus 0.5 s, and the whole difference is frames the scene no longer steps.

There are edge cases. A Hasta with a duration computed from Time.time is fine here: the machine gun loop starts after about one second of play, well before 15, and the landing wait starts right after the taps, well before 12. The deadlines keep the meaning of the old absolute limits. In the soldier test the walk can now end before two seconds. That moves the start of the following Hasta(() => minero.Get_valor() < 80, 2f) earlier, but the swing comes within the one-second play of atacar after the soldier reaches the miner, so two seconds is still enough. The chef check still sits after the second swing and still holds 100. The later wait is measured from aterrizaje, not from the end of the walk, so the bird's timing checks do not move.

In the slingshot test the shark check compares tiburon.position with caida after the soldier is gone. With Hasta stopping on the frame the soldier is destroyed, the shark is at most where it was at the old two-second mark, or earlier along the same approach. The distance bound of one unit still describes the shark reaching the spot. Whether the shark then leaves is probably handled by the sea object, and the old check did not ask about it either.

The Hasta lambdas capture sol, gia and casa. sol == null inside a lambda uses Unity's overloaded equality just as the old line did, so the destroyed soldier compares equal to null. Calling Get_caido() on the machine gun's target after it falls is what the old code already did, so nothing new can throw. Every test still ends with Assert.Empty(Anfitrion.Errores), so any error raised during the shorter runs still fails the test.

The comments have to follow. "the fourth hit" and "it turned back" stay on the lines that now hold the Hasta calls. The walking comment moves to its own line above the Hasta, because the fixed two-second Correr it described is gone. The new holding checks get short comments saying the state lasts. Nothing is renamed, no helper is added, and the tests keep their names, so nothing outside this file needs to change.

@@ -23,7 +23,8 @@
 
         Soldado sol = Partida.Enemigo<Soldado>("Soldado_ene", 0, 4);
         Lanzar(sol, 6, 1);
-        while (sol.Get_valor() == 100 && Time.time < 15) Anfitrion.Frame();
+        Assert.True(Partida.Hasta(() => sol.Get_valor() < 100, 15f - Time.time));
+        float primero = Time.time;
         Assert.Equal(75, sol.Get_valor());
         // the bullets go down the barrel's -x: it points at the soldier
         Assert.True(Plano(gia.rotation * Vector3.left, sol.transform.position - gia.position) < 10f);
@@ -36,10 +37,11 @@
         Assert.Equal(75, sol.Get_valor());
         Anfitrion.Correr(0.2f);
         Assert.Equal(50, sol.Get_valor());
-        Anfitrion.Correr(2.2f);
-        Assert.True(sol.Get_caido());                 // the fourth hit
-        Anfitrion.Correr(2f);
-        Assert.True(Quaternion.Angle(reposo, gia.rotation) < 1f);    // it turned back
+        Assert.True(Partida.Hasta(() => sol.Get_caido(), 2.2f));    // the fourth hit
+        Assert.Equal(3f, Time.time - primero, 1);
+        Assert.True(Partida.Hasta(() => Quaternion.Angle(reposo, gia.rotation) < 1f, 2f));    // it turned back
+        Anfitrion.Correr(0.2f);
+        Assert.True(Quaternion.Angle(reposo, gia.rotation) < 1f);    // and stays so
         Assert.Empty(Anfitrion.Errores);
     }
 
@@ -82,8 +84,7 @@
         Assert.Equal(90, sol.Get_valor());
         Vector3 caida = sol.transform.position;
         Assert.True(caida.y < -2 && caida.x > -10);   // in the sea, short of the island
-        Anfitrion.Correr(2f);
-        Assert.True(sol == null);
+        Assert.True(Partida.Hasta(() => sol == null, 2f));
         Transform tiburon = GameObject.FindGameObjectWithTag("Agua_tibu").transform.Find("tiburon");
         Assert.True(Vector3.Distance(tiburon.position, caida) < 1f);
         Assert.Empty(Anfitrion.Errores);
@@ -101,10 +102,10 @@
         Partida.Tocar(0, 4, 0);
         Partida.Tocar(2, 0, 4);
         // the field holds the cell until the soldier lands (Jugador_pruebas checks the carry)
-        while (Partida.Celda(2, 0, 4) != null && Time.time < 12) Anfitrion.Frame();
+        Assert.True(Partida.Hasta(() => Partida.Celda(2, 0, 4) == null, 12f - Time.time));
         float aterrizaje = Time.time;
-        Anfitrion.Correr(2f);                         // it walks to the nearer of the two
-        Assert.True(Vector3.Distance(sol.transform.position, minero.transform.position) < 2f);
+        // it walks to the nearer of the two
+        Assert.True(Partida.Hasta(() => Vector3.Distance(sol.transform.position, minero.transform.position) < 2f, 2f));
 
         // each play of "atacar" (1 s) swings the club into the miner once: 20 a swing
         Assert.True(Partida.Hasta(() => minero.Get_valor() < 80, 2f));
@@ -118,8 +119,9 @@
         Assert.False(ave.activeSelf);
         Anfitrion.Correr(0.2f);
         Assert.True(ave.activeSelf);                  // back 10 s after landing
-        Anfitrion.Correr(9f);
-        Assert.True(Vector3.Distance(sol.transform.position, casa) < 0.01f);
+        Assert.True(Partida.Hasta(() => Vector3.Distance(sol.transform.position, casa) < 0.01f, 9f));
+        Anfitrion.Correr(0.5f);
+        Assert.True(Vector3.Distance(sol.transform.position, casa) < 0.01f);    // and stays home
         Assert.Empty(Anfitrion.Errores);
     }
 
